When the embedded-object dialog is set up without an object, or with nowhere to hold it, the body panel still leaves room for the passed height and a spacing gap, so an empty band appears. The dialog should only be as tall as what it shows. Dialogs holding an object must look the same.

Setup takes the caller's object only when both objRoot and _embedObj are non-null, yet the height argument goes to Resize regardless. The comment above that condition admits as much: the height feeds Resize either way, while objRoot is positioned only when embedObj was set. In Resize, decoHeight adds embedObjHeight unconditionally, and itemNum starts from 3, which silently counts the object as always present. The panel therefore grows for something that is never placed.

There are two surplus parts, the height and one gap, and both need to go. Passing zero from Setup would remove only the first, because the base of 3 would still hold a gap for a missing item. I prefer to decide inside Resize, where embedObj already says whether an object is held, and to count it the way the labels are counted: two base gaps plus one per shown item. That keeps the margins at one and a half gaps above the first item and below the last. Both comments that describe the old arithmetic have to follow.

Take a top label 30 high, an empty bottom label, a height of 100 and a null object. Today itemNum is 4 and decoHeight is 4 * 20 + 30 + 100 = 210; with the change itemNum is 3 and decoHeight is 90, so the total drops from 410 to 290. If the caller passes 0 as the height, today's result is still 110 instead of 90, which shows the gap is a separate fault. With a real object 100 high, the count is 2 + 1 + 1 = 4 and the panel stays at 210.

The test is on embedObj, not on the height, so a held object of zero height keeps its gap as now. With no object and no labels, the panel becomes 40 high instead of 60 plus the passed height. Tests should pin the 210 and 90 cases, the zero-height null case, and an unassigned objRoot with a real object, which must give the same 90. DialogManager fetches this component from a dialog; whether any of its paths passes a null object still has to be checked.

@@ -110,8 +110,8 @@
         SetTitleText(title);
         SetExplainText(explainTop, explainBottom);
 
-        // The object is taken only when objRoot exists. Its height still feeds Resize either way,
-        // but Resize positions objRoot only when embedObj was set.
+        // The object is taken only when objRoot exists. Resize counts its height and positions
+        // objRoot only when embedObj was set, so an object that is not taken leaves no empty band.
         if (objRoot != null && _embedObj != null)
         {
             embedObj = _embedObj;
@@ -160,11 +160,16 @@
         float labelHeightTop = explainLabelTop.text.Length == 0 ? 0 : Mathf.Abs(explainLabelTop.GetCustomMeshDimensionsForString(explainLabelTop.text).y);
         float labelHeightBottom = explainLabelBottom.text.Length == 0 ? 0 : Mathf.Abs(explainLabelBottom.GetCustomMeshDimensionsForString(explainLabelBottom.text).y);
 
-        // There are three base gaps plus one per visible label. Example: top label 30 high, bottom
-        // label empty, embed height 100 gives itemNum = 3 + 1 = 4, decoHeight = 4 * 20 + 30 + 100
-        // = 210 and totalHeight = 45 + 115 + 210 + 40 = 410.
-        int itemNum = 3 + ((labelHeightTop > 0f) ? 1 : 0) + ((labelHeightBottom > 0f) ? 1 : 0);
-        float decoHeight = itemNum * ITEM_INTERVAL_HEIGHT + labelHeightTop + labelHeightBottom + embedObjHeight;
+        // The embedded object takes up room only when one is actually held.
+        bool hasEmbedObj = embedObj != null;
+        float shownObjHeight = hasEmbedObj ? embedObjHeight : 0f;
+
+        // There are two base gaps plus one per shown item, which leaves 1.5 gaps above the first
+        // item and below the last. Example: top label 30 high, bottom label empty, embed height 100
+        // gives itemNum = 2 + 2 = 4, decoHeight = 4 * 20 + 30 + 100 = 210 and totalHeight
+        // = 45 + 115 + 210 + 40 = 410. Without the object itemNum = 3 and decoHeight = 90.
+        int itemNum = 2 + (hasEmbedObj ? 1 : 0) + ((labelHeightTop > 0f) ? 1 : 0) + ((labelHeightBottom > 0f) ? 1 : 0);
+        float decoHeight = itemNum * ITEM_INTERVAL_HEIGHT + labelHeightTop + labelHeightBottom + shownObjHeight;
 
         // 中コンのセット
         deco.dimensions = new Vector2(deco.dimensions.x, decoHeight);
